The save-and-restart career test decides that nothing was lost almost entirely by comparing two JSON texts. A value that the serialiser leaves out is missing from both texts, so a player could lose his name, contract or cup progress on restart and the test would still pass. It should fail whenever anything it fills in does not come back with its value.

The round trip ends with one broad check: the text in `before` must equal the reloaded record serialised again with `CookieForLeague.json`. That catches a value that is written and then read back wrongly, but not one that is never written. If the options or a member's declaration make the serialiser skip something, it is absent from `before`, absent from the file, and absent from the second text, so the two strings agree. The only direct reads of `back` are `myTeamGoals`, reached through `myTeamStatus`, and the check that the equipped item and the bought item are one object.

Take the contract. It is expected back with `goalRatio` 0.35 and `teamOrder` -1. Suppose `goalRatio` stopped being serialised: the reloaded contract would hold 0, neither JSON text would mention the ratio, and every present assertion would pass. Comparing the pair (0.35, -1) with what `back` holds gives (0, -1) and fails. The scorer is the same: a skipped `name` comes back as null, which goes unnoticed today and fails against "Hunter". The item identity check has a similar hole, since two references to one object stay identical even when that object has lost its item, so I also want to read the id 101.

I keep the JSON comparison, because it covers every serialised member, including ones nobody thinks to list. Searching `before` for expected property names would be another way to close the gap, but it would tie the test to the stored spelling and still say nothing about what is loaded. Reading the values from `back` tests what the player gets after a restart. I write the expected values as literals and do not compare against `vo`, so that a failure shows plainly what was lost. They have to match what the test puts in before saving.

One more way to pass for nothing is that `back` might be the very object that was filled. Then all comparisons would hold without any loading, so I assert first that the two are different objects. For the lists I use `Assert.Single` where one entry is expected, which also rejects a doubled entry and hands back the element to inspect. The ratio can be compared exactly, because System.Text.Json writes a float in a form that reads back to the same value. The existing read through `myTeamStatus` stays, as it shows that the reloaded team number probably still leads to the right team, which reading `teamsStatus` alone does not.

The opening comment describes the save test as comparing the JSON, which would be only half the story, so it needs to mention the direct reads and the reason for them. No game code needs to change for this. If one of the new assertions does fail, it points at a value that really is lost on saving, and the remedy belongs in the record or its serialiser options and not in a weaker test.

@@ -3,7 +3,9 @@
  * texts. Most tests start from newCareer, which stores an empty record in slot 0, makes it current
  * and returns that live object. The test then edits its fields directly and reads the results back
  * through the static utilities and controllers, which all use the current record. The save test
- * serialises the record, writes it, reloads it as a fresh run would, and compares the JSON.
+ * serialises the record, writes it, reloads it as a fresh run would, and compares the JSON. It then
+ * reads the filled values from the reloaded record, because a value the serialiser skips is missing
+ * from both JSON texts and the comparison alone would not notice the loss.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -142,7 +144,31 @@
 
         LeagueStatusVO back = CookieForLeague.currentLeagueData;
         Assert.Equal(before, JsonSerializer.Serialize(back, CookieForLeague.json));
+        // A value the serialiser skips is missing from both texts, so equal JSON does not prove that
+        // it was kept. Each filled value is therefore read from the reloaded record, which must be a
+        // new object and not the one filled above.
+        Assert.NotSame(vo, back);
+        Assert.Equal(("Hunter", 7), (back.myPlayerName, back.myTeam));
+
+        TeamStatusVO team = Assert.Single(back.teamsStatus["L1"]);
+        Assert.Equal((7, "L1", 3), (team.id, team.leagueIndex, team.points));
+        SimpleRoundRecords played = Assert.Single(team.simpleRoundRecords);
+        Assert.Equal((1, 2), (played.round, played.myTeamGoals));
+        // The saved team number still leads to that team.
         Assert.Equal(2, back.myTeamStatus.simpleRoundRecords[0].myTeamGoals);
+
+        ScheduleVO match = Assert.Single(back.schedules["L1"]);
+        Assert.Equal((1, 7, 8, true), (match.round, match.team1, match.team2, match.isDone));
+
+        CupStatusVO cup = Assert.Single(back.cupStatus);
+        Assert.Equal(5, cup.cupID);
+        KnokoutTeam knockout = Assert.Single(cup.knokoutTeams16);
+        Assert.Equal((1, 7), (knockout.group, knockout.team));
+
+        Assert.Equal((0.35f, -1), (back.myContract.goalRatio, back.myContract.teamOrder));
+        ScorerX scorer = Assert.Single(back.scorers);
+        Assert.Equal((7, "Hunter", 2), (scorer.team, scorer.name, scorer.goals));
+        Assert.Equal(101, back.boughtItems[0].item.id);
         // After loading, the equipped entry is the same object as the bought one, not a copy.
         Assert.Same(back.boughtItems[0], back.usingItems[0]);
     }
